Magic states on a unit can be switched on but never off. A finished shield still leaves the unit marked invincible, and a unit that is cleaned up for release keeps its old states and any reset still waiting. Overlapping shields also go wrong: the first one to run out ends protection for both.

Game code should be able to ask whether a state is active, see how long the shield has left, and lift one state or all of them. Subclasses need a chance to react. A repeated shield must never shorten protection, and cleanup must leave no state behind.

The magic state code only works in one direction. SetMagicState sets the state's bit to true and then calls OnChangeMagicStage, and the comment on currentMagicStateBitArray_ itself says that bits are set and never cleared. Anyone reading the array learns whether a state has ever been applied, not whether it holds now.

Invincibility is where this shows most clearly, because it does have an end. SetInvincibleMode raises bNodamage_, creates a shield and schedules InvokeResetBaseInvincible. That method destroys the shield and lowers bNodamage_, but leaves the INVINCIBLE bit alone. After a three second shield, the flag says the unit can be hurt while the bit array still says it is invincible.

The second fault is in how requests overlap. Every call to SetInvincibleMode creates a shield and schedules its own reset without looking at a reset already waiting. Say a unit gets 5 seconds at time 0 and another 5 at time 3. The first reset fires at time 5, removes one shield and sets bNodamage_ to false. The unit can then be hurt from 5 to 8 with the other shield still up, and only the second reset at 8 takes that one away.

With the new rule the same input behaves as a player would expect. At time 3 the first request has 2 seconds left, the new one asks for 5, so the waiting reset is cancelled and a new one is scheduled for time 8. The existing shield stays and no second one is made. At 8 the shield, the flag and the bit all go together.

A shorter request matters just as much. With 10 seconds at time 0 and 2 seconds at time 1, the present code drops the flag at time 3. Under the new lines, 2 is not more than the 9 seconds remaining, so the method returns and protection lasts until 10. The same comparison covers the default time of 0: on a protected unit it changes nothing, while on an unprotected one it still schedules an immediate reset as it does now.

I considered simply cancelling the old reset and always taking the newest time. That removes the stray shield, but a short shield could then cut a long one down, which is the surprise I want to get rid of. Adding the durations together would change balance, since two 5 second shields would give 10 seconds. Keeping the later of the two end times is the smallest rule that never takes away protection already granted.

To compare times I need the end of the running shield, so I store it as a Time.time value when scheduling. The stored number goes stale once the reset has fired, so GetInvincibleRemainTime first asks IsInvoking and answers 0 when nothing is waiting. SetInvincibleMode uses the same method, so the value offered to callers is the value the rule depends on. It covers only this timed path; a subclass that raises bNodamage_ by itself is not measured by it, and the summary says so.

For lifting a state I add ClearMagicState, with IsMagicState for asking and ClearAllMagicStates for everything at once. IsMagicState answers false while the array is still null, which is its condition until SetMagicState is first called. ClearMagicState does nothing for an inactive state, so the hook does not fire for a state that was never applied. For an active one it clears the bit first and then calls the hook, so code inside the hook already sees the state as gone.

The hook, OnClearMagicState, is the counterpart of OnChangeMagicStage. A subclass that slows a unit when SLOW arrives needs a place to restore it, and without one a cleared bit would be a lie about the unit's behaviour. In the base class only INVINCIBLE has work to do. I leave FREEZE and SLOW without automatic expiry: a subclass probably handles their time already, and a second timer here could compete with it.

The scheduled reset deserves care. It would be tempting to have InvokeResetBaseInvincible just call ClearMagicState, but that method returns early when the bit is false. The array is public, so other code may write to it, and a bit cleared from outside would then leave the unit protected for good. So the reset clears the bit itself and always calls the hook, which keeps today's guarantee that the flag drops when the time is up.

Ending the mode moves into EndInvincibleMode, reached both from the timer and from an early lift. It cancels the waiting reset, because otherwise a shield lifted at time 1 and raised again at time 2 would be ended by the old timer. There is also a same-frame trap: Destroy takes effect only at the end of the frame, and the shield is found by name. If a shield is lifted, raised and lifted again within one frame, the lookup could find the dying object and miss the live one, so I rename the old shield before destroying it.

ClearValues is the right place for the full reset, since the unit manager calls it on a dying unit. If the unit object is used again, which is probably why the cleanup exists, its next life would otherwise start with old bits and perhaps a waiting reset. Going through ClearAllMagicStates also gives subclasses their hook at that point. It runs first, before the master effect is handed back, and it leaves bNodamage_ untouched when INVINCIBLE was never set, so protection raised by other means is not altered here.

Existing callers keep their signatures: SetMagicState, OnChangeMagicStage and the public array all stay. What they can notice is that the INVINCIBLE bit becomes false when the shield ends, that cleanup clears every bit, and that a repeated shield extends one object instead of adding another. Code that reads the INVINCIBLE bit as a permanent "was once shielded" mark would be affected, and that still has to be checked, though such a use seems unlikely.

Tests should pin down the overlap in both directions: 5 seconds then 5 more at time 3 ends at 8 with a single shield, and 10 then 2 at time 1 ends at 10. They should also check that the bit, the flag and the remaining time agree after expiry and after an early lift, that lifting an inactive state does not reach the hook, and that ClearValues on a shielded unit leaves no state active and no reset waiting. A unit raised again right after an early lift should get its full new duration.

@@ -4,8 +4,9 @@
  * team manager and info, attaches a pooled master effect where the battle type allows it, and then
  * calls OnUnitSetting. SetDepth walks the child hierarchy to put every sprite, particle and
  * skinned mesh on one sorting layer, offset by a depth, and collects the sprites that the color,
- * blink and death code later recolor. Magic states are recorded in a bit array, with invincibility
- * handled here through a shield object and a delayed reset. OnDeathEvent pays the unit's drop
+ * blink and death code later recolor. Magic states are recorded in a bit array and can be queried
+ * and lifted; ClearValues lifts them all. Invincibility is handled here through a shield object
+ * and a delayed reset, which a longer request pushes back. OnDeathEvent pays the unit's drop
  * sigen to the other side, shows the destroy effect and hands the unit back to its team manager.
  */
 using UnityEngine;
@@ -67,9 +68,14 @@
 	protected Unit               	currentTargetUnit_ = null;				// 현재 공격 대상(유닛 또는 성)
 	protected bool              	bNodamage_ = false;						// 데미지 입지 않은 무적 체크
 	protected bool              	bExhibitionMode = false;					// no backImage, not move, not attack , only animation idle
+	/// <summary>
+	/// Time.time at which the running invincibility ends. Stale once the reset has run, so read it
+	/// through GetInvincibleRemainTime.
+	/// </summary>
+	private float				invincibleEndTime_ = 0f;
     /// <summary>
-    /// Created on the first SetMagicState call and null until then; bits are only ever set in the
-    /// code shown, never cleared.
+    /// Created on the first SetMagicState call and null until then. SetMagicState sets a bit;
+    /// ClearMagicState and the end of the invincible time clear it.
     /// </summary>
     public System.Collections.BitArray	currentMagicStateBitArray_;			
 
@@ -153,7 +159,19 @@
 		// and schedules InvokeResetBaseInvincible by name to drop both after time seconds.
 		bNodamage_ = true;
 
-		CreateShieldInvencible( GetSpriteRenderer() );
+		if ( IsInvoking( "InvokeResetBaseInvincible" ) ) {
+			// Already shielded: the later end wins. Example: with 2 seconds left, a request for 5
+			// replaces the reset, while a request for 1 changes nothing.
+			if ( time <= GetInvincibleRemainTime() ) {
+				return;
+			}
+			CancelInvoke( "InvokeResetBaseInvincible" );
+		}
+		else {
+			CreateShieldInvencible( GetSpriteRenderer() );
+		}
+
+		invincibleEndTime_ = Time.time + time;
 
 		//	time동안만 무적 상태로 유지 
 		Invoke("InvokeResetBaseInvincible", time );
@@ -281,13 +299,32 @@
 		}
 	}
 	/// <summary>
-	/// Runs through Invoke from SetInvincibleMode and finds the shield by the "(Clone)" name Unity
-	/// gives an instantiated object.
+	/// Runs through Invoke from SetInvincibleMode when the time is up. Does not go through
+	/// ClearMagicState, so protection ends even if the bit is already false.
 	/// </summary>
 	void	InvokeResetBaseInvincible()
 	{
+		if ( currentMagicStateBitArray_ != null ) {
+			currentMagicStateBitArray_.Set( (int)UNIT_MAGIC_STATE.INVINCIBLE, false );
+		}
+
+		OnClearMagicState( UNIT_MAGIC_STATE.INVINCIBLE );
+	}
+
+	/// <summary>
+	/// Drops the shield and the flag now. Finds the shield by the "(Clone)" name Unity gives an
+	/// instantiated object.
+	/// </summary>
+	void	EndInvincibleMode()
+	{
+		// A reset still waiting would cut the next invincibility short.
+		CancelInvoke( "InvokeResetBaseInvincible" );
+
 		Transform invincibleShield = MomoUtil.GetChildTransformResursive( gameObject, "Invencible_shield(Clone)" );
 		if ( invincibleShield != null ) {
+			// Destroy waits for the end of the frame; the new name keeps later searches in this
+			// frame from finding the old shield.
+			invincibleShield.name = "Invencible_shield_ended";
 			Destroy( invincibleShield.gameObject );
 		}
 		
@@ -343,6 +380,19 @@
         return  bNodamage_;
     }
 
+	/// <summary>
+	/// Seconds left of the invincibility started by SetMagicState, or 0 when none is running.
+	/// Protection that a subclass raises by itself is not measured.
+	/// </summary>
+	public float GetInvincibleRemainTime()
+	{
+		if ( IsInvoking( "InvokeResetBaseInvincible" ) == false ) {
+			return 0f;
+		}
+
+		return Mathf.Max( 0f, invincibleEndTime_ - Time.time );
+	}
+
 	public void InitUnit(UnitManager myteam, UnitInfoForBattle unitInfo) {
 		// Null info is expected only for tower ids. For other units the error is logged, and
 		// logged again below, but setup still continues.
@@ -516,7 +566,38 @@
 		currentMagicStateBitArray_.Set( (int)state, true );
 		
 		// time matters only in the invincible case, where it is the shield's duration in seconds.
+		// A shield that already lasts longer is kept as it is.
 		OnChangeMagicStage( state, time );
+	}
+
+	/// <summary>
+	/// True while the state is set; false before the first SetMagicState call.
+	/// </summary>
+	public bool IsMagicState( UNIT_MAGIC_STATE state )
+	{
+		return currentMagicStateBitArray_ != null && currentMagicStateBitArray_.Get( (int)state );
+	}
+
+	/// <summary>
+	/// Lifts one state before its time. Does nothing when the state is not active.
+	/// </summary>
+	public void ClearMagicState( UNIT_MAGIC_STATE state )
+	{
+		if ( IsMagicState( state ) == false ) {
+			return;
+		}
+
+		// Cleared before the hook, so the hook already sees the state as gone.
+		currentMagicStateBitArray_.Set( (int)state, false );
+
+		OnClearMagicState( state );
+	}
+
+	public void ClearAllMagicStates()
+	{
+		for( int i = 0; i < (int)UNIT_MAGIC_STATE.MAX_COUNT; ++i ) {
+			ClearMagicState( (UNIT_MAGIC_STATE)i );
+		}
 	}
 	
 	protected virtual void OnChangeMagicStage( UNIT_MAGIC_STATE state, float time )
@@ -533,6 +614,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counterpart of OnChangeMagicStage, called when a state is lifted or the invincible time is
+	/// up. Subclasses undo here what they did for the state.
+	/// </summary>
+	protected virtual void OnClearMagicState( UNIT_MAGIC_STATE state )
+	{
+		// As in OnChangeMagicStage, only INVINCIBLE acts in this base version.
+		switch( state ) {
+		case UNIT_MAGIC_STATE.FREEZE:
+			break;
+		case UNIT_MAGIC_STATE.SLOW:
+			break;
+		case UNIT_MAGIC_STATE.INVINCIBLE:
+			EndInvincibleMode();
+			break;
+		}
+	}
+
 	public UnitManager GetTeamManager()
 	{
 		return myteamManager_;
@@ -724,6 +823,9 @@
 	}
 
 	public virtual void ClearValues() {
+		// No state, shield or waiting reset may reach the unit's next use.
+		ClearAllMagicStates();
+
 		if ( masterUnitEffect != null ) {
 			// Moved back under the pool's root before being despawned.
 			masterUnitEffect.transform.parent = PoolManager.Pools["OtherPool"].transform;
